The end-of-match tests follow the reward to the player's coins for only a few outcomes. The coins a lost match pays through the reward screen are never checked, online or offline. The ad's tripling in the single mode is checked only by running the commands directly. Most online payouts are never compared with the saved data. The payment table is one test, so its first wrong row hides the rest, and it has no row for first place or for a single match with nothing eaten. We want these outcomes covered, with each payment case reported separately and no existing check lost.

These tests end a match, walk through the reward screen and then look at the coins. The walk is always the same: tap the reward button, wait, tap collect or the ad, and read a balance. Each test spells it out by hand and checks a different part of it. What is verified about a payout therefore depends on which test happens to exercise it, and that is the gap I want to close.

The clearest hole is the lost match. Its test sees the fixed offer of 180 on the reward screen and stops there. The payment table knows that sixth place collects 90, but it sets the last match result directly and executes the pay commands, so it says nothing about the route from a played match through the buttons. If that route handed over the wrong place, the table would still pass.

The offline test has the same shape. It plays only a win, collects, and expects 300 saved coins and a waiting played-match statistic. An offline payment comes from the device, so a mistake in a low place's reward has no server answer to correct it. I want the loss there too, with 90 saved. I also want the win statistic to wait in the queue after a win and to be absent after a loss.

The ad test covers a classic win only, from 100 coins to 1000. The table says that a single match at 60 percent pays 150 and that the ad makes it 450, but no test taps the ad button after a single match. The same test body can serve both modes, since only the scoring action and the reward differ. The expected balance is then 100 plus three times the reward, which is 1000 for the classic win and 550 for the single match.

The payment table is one fact that loops over four tuples in one world. Suppose the ad paid 240 instead of 720 for second place. The first tuple would throw, and the rows for third place, sixth place and the single mode would never run. The failure would show two numbers without saying which mode or place they belong to. As a theory, each row has its own world and its own name in the report, and the other rows still run.

I also want two more rows there. First place with 300 should collect 300 and get 900 from the ad. The test's name promises places one and two, yet the classic rows start at two. A single match with nothing eaten should collect 15 and get 45 from the ad. The second single-match test already expects 15 when no threshold is reached, so the amount is grounded, and the ad's tripling follows the rule of the existing single row.

I considered leaving the loop and putting the mode and place into a failure message. That would name the failing row but still hide the later ones, and every row would still start from the balance the previous row left. Separate worlds fix both. They cost a few more boots, which seems fair for cases that are meant to be independent. Inside a row I keep the two payments in sequence, because measuring the second from the balance after the first is an existing check.

For the walk itself I prefer two small helpers to one that does everything. Opening the reward screen is common to collecting and watching the ad, while the last tap is not. The winning test also has to read the match's points between the two steps, before the menu scene loads. A single helper from results to menu would either lose that moment or need a callback, and both are worse than two calls in a row.

The opening helper takes the expected reward and checks it on the screen. The present checks look for "rewardText: 300" and "rewardText: 150" as plain substrings, so a screen showing 3000 or 1500 would satisfy them too. The test for 15 already ends its text with a newline to avoid matching 150. With that newline used everywhere, a text of 1500 no longer passes where 150 is expected, while the right amount still does. This assumes each text ends its line on the screen dump, as the present check for 15 already relies on.

Timing needs some care. The winning test taps the button, checks the screen at once and then runs two seconds before collecting, while others tap and wait three. I keep the first form in the helper, because it checks the menu and the amount as soon as the tap returns and still gives the screen time before the next button. The plain tap probably advances about a second, so the total should be close to the three seconds used elsewhere.

Online balances should be compared in both places. Only the winning test reads the saved coins beside the live ones, 400 in each. The ad and single-mode tests read only the live balance, so a payout that never reached the save would go unnoticed there. One shared assertion covers both, and the new lost-match test uses it too, expecting 100 plus 90. In the table I keep the live balance alone: its commands run without leaving for the menu, and whether they save immediately would still have to be checked.

Offline I leave the assertion on the saved data only. The present comment says the saved coins show only the payment made on the device, so the expected value there is the bare reward, without the 100 coins an online player starts with. Mixing that into the shared assertion would blur a real difference between the two situations.

The single-mode scoring expression appears twice, so it deserves a name beside the win and the loss. It multiplies before the integer division: 101 foods give 303 / 5 = 60, or 59.4 percent. The results test accepts 59 for that reason, and the remark should stay next to the pattern in a shorter form. For the choice of scoring action I cast one method group to an action, so that the conditional expression compiles without depending on newer target typing.

The lost online match should also pin its statistics. After collecting, the daily points should equal the match's own points, the played count should be one, and the queue should be empty. For the win statistic I only require that it is not one, because the profile may have no such entry or may hold a zero, and either is fine. The sixth place's fixed ad payment stays with the table: I would have to check which button carries that offer before tapping it in a test.

@@ -3,7 +3,9 @@
  * the main menu and plays a shortened match, in which a scoring action decides the player's place.
  * It then checks the results screen, the saved data, the queued or sent statistics and the coins
  * paid. PlayMatch sets the round time before tapping play, because the match reads its config as
- * it starts. Win and Lose only change points on the match's players. ResultRows reads the result
+ * it starts. Win and Lose only change points on the match's players, and EatThreeFifths only the
+ * food the player has eaten. OpenReward and Collect walk from the results to the menu, and
+ * AssertCoins checks the player's coins and the saved ones. ResultRows reads the result
  * elements off the screen, and Stat reads one statistic from the server's last payload. The later
  * tests follow the reward screen, the ad rewards, missions, the leaderboard and the single mode's
  * food thresholds.
@@ -68,6 +70,40 @@
         }
 
         /// <summary>
+        /// The player eats three fifths of all the food. The multiplication comes before the
+        /// integer division, so 101 foods give 303 / 5 = 60, which is 59.4 %.
+        /// </summary>
+        static void EatThreeFifths() =>
+            Match.AllPlayers.Single(p => p.IsSelf.Value).FoodEaten.Value = Match.AllFoods.Count * 3 / 5;
+
+        /// <summary>
+        /// Goes from the results to the reward screen, which must show <paramref name="reward"/>.
+        /// The trailing newline keeps an expected 15 from matching a shown 150.
+        /// </summary>
+        static void OpenReward(World world, int reward)
+        {
+            Assert.Equal(Menus.MatchEnded, World.Menu);
+            world.Tap("getRewardButton");
+            Assert.Equal(Menus.GetReward, World.Menu);
+            Assert.Contains($"rewardText: {reward}\n", Game.Screen());
+            world.Run(2);
+        }
+
+        /// <summary>Collects the reward without the ad, which loads the menu scene.</summary>
+        static void Collect(World world)
+        {
+            world.Tap("collectButton", 3);
+            Assert.Equal("Menu", Engine.ActiveSceneName);
+        }
+
+        /// <summary>The player's coins and the saved ones must both be <paramref name="expected"/>.</summary>
+        static void AssertCoins(int expected)
+        {
+            Assert.Equal(expected, User.SoftCurrency.Value);
+            Assert.Equal(expected, SaveSystem.LoadUserData().softCurrency);
+        }
+
+        /// <summary>
         /// Each row reads "place name reward". Rows are sorted by parsing only the first token as a
         /// number, so a name with spaces still parses, and place 10 would sort after 9 rather than
         /// after 1.
@@ -136,22 +172,35 @@
         }
 
         [Fact]
-        public void CollectingPaysTheRewardThroughTheServerSendsTheStatisticsAndLoadsTheMenu()
-        {
-            using var world = AtMainMenu();
-            PlayMatch(world, Win);
-            world.Tap("getRewardButton");
-            Assert.Equal(Menus.GetReward, World.Menu);
-            Assert.Contains("rewardText: 300", Game.Screen());
-            world.Run(2);
+        public void CollectingALostMatchPaysTheLastPlacesRewardAndSendsNoWin()
+        {
+            using var world = AtMainMenu();
+            PlayMatch(world, Lose);
+            OpenReward(world, 90);
 
             // The points are read now, before the collect tap loads the menu scene.
             var points = Match.SelfMatchResults.Value.Points;
-            world.Tap("collectButton", 3);
-            Assert.Equal("Menu", Engine.ActiveSceneName);
+            Collect(world);
+            AssertCoins(190); // 100 + sixth place's 90
+            Assert.Equal(points, Stat(StatisticNameEnum.Daily_Points));
+            Assert.Equal(1, Stat(StatisticNameEnum.Total_MatchesPlayed));
+            // The profile may hold no win statistic or a zero, but not a win.
+            Assert.NotEqual(1, Stat(StatisticNameEnum.Total_MatchesWins));
+            Assert.Empty(PlayFab.Statistics.StatisticsForUpdate);
+        }
+
+        [Fact]
+        public void CollectingPaysTheRewardThroughTheServerSendsTheStatisticsAndLoadsTheMenu()
+        {
+            using var world = AtMainMenu();
+            PlayMatch(world, Win);
+            OpenReward(world, 300);
+
+            // The points are read now, before the collect tap loads the menu scene.
+            var points = Match.SelfMatchResults.Value.Points;
+            Collect(world);
             Assert.Equal(Menus.Store, World.Menu); // the menu offers a skin the coins now buy
-            Assert.Equal(400, User.SoftCurrency.Value); // 100 + first place's 300, paid by the server's getMatchReward
-            Assert.Equal(400, SaveSystem.LoadUserData().softCurrency);
+            AssertCoins(400); // 100 + first place's 300, paid by the server's getMatchReward
             // Collecting shows an interstitial ad on the way to the menu.
             Assert.Contains(Appodeal.Shown, s => s.adType == Appodeal.INTERSTITIAL);
             Assert.Equal(points, Stat(StatisticNameEnum.Daily_Points));
@@ -160,16 +209,18 @@
             Assert.Empty(PlayFab.Statistics.StatisticsForUpdate);
         }
 
-        [Fact]
-        public void TheAdButtonPlaysARewardedVideoAndTriplesTheReward()
-        {
-            using var world = AtMainMenu();
-            PlayMatch(world, Win);
-            world.Tap("getRewardButton", 3);
+        [Theory]
+        [InlineData(GameModes.Classic, 300)] // first place's reward
+        [InlineData(GameModes.Single, 150)] // the 50 % threshold's
+        public void TheAdButtonPlaysARewardedVideoAndTriplesTheReward(GameModes mode, int reward)
+        {
+            using var world = AtMainMenu(mode: mode);
+            PlayMatch(world, mode == GameModes.Single ? (System.Action)EatThreeFifths : Win);
+            OpenReward(world, reward);
 
             world.Tap("getTripleRewardButton", 3);
             Assert.Contains(Appodeal.Shown, s => s.adType == Appodeal.REWARDED_VIDEO);
-            Assert.Equal(1000, User.SoftCurrency.Value); // 100 + 3 x 300
+            AssertCoins(100 + 3 * reward);
             Assert.NotEqual(Menus.GetReward, World.Menu); // the menu loaded (and may offer a skin the coins now buy)
             Assert.Equal("Menu", Engine.ActiveSceneName);
         }
@@ -306,10 +357,8 @@
         public void TheSingleModeShowsTheEatenFoodOnTheSliderAndPaysTheReachedThreshold()
         {
             using var world = AtMainMenu(mode: GameModes.Single);
-            // The player eats three fifths of all the food. The multiplication comes before the
-            // integer division, so 101 foods give 303 / 5 = 60, which is 59.4 %. That is why the
-            // pattern below also accepts 59.
-            PlayMatch(world, () => Match.AllPlayers.Single(p => p.IsSelf.Value).FoodEaten.Value = Match.AllFoods.Count * 3 / 5);
+            // The eaten share can fall just short of 60 %, so the pattern below also accepts 59.
+            PlayMatch(world, EatThreeFifths);
 
             Assert.Equal(Menus.MatchEnded, World.Menu);
             var screen = Game.Screen();
@@ -317,21 +366,20 @@
             Assert.DoesNotContain("placeText", screen);
             // The slider's value lands between 0.5 and 0.75 for about 60 % eaten.
             Assert.InRange(Object.FindObjectOfType<UIMatchEnded>().Get<Slider>("_singleResultSlider").value, 0.5f, 0.75f);
-            world.Tap("getRewardButton", 3);
-            Assert.Contains("rewardText: 150", Game.Screen()); // the 50 % threshold's
-
-            world.Tap("collectButton", 3);
+            OpenReward(world, 150); // the 50 % threshold's
+
+            Collect(world);
             // The player ends with 100 + 150 coins.
-            Assert.Equal(250, User.SoftCurrency.Value);
+            AssertCoins(250);
         }
 
         [Fact]
         public void ASecondSingleMatchBelowEveryThresholdShowsOnlyItsOwnMarkersAndTheFirstRewardAsPaid()
         {
             using var world = AtMainMenu(mode: GameModes.Single);
-            PlayMatch(world, () => Match.AllPlayers.Single(p => p.IsSelf.Value).FoodEaten.Value = Match.AllFoods.Count * 3 / 5);
-            world.Tap("getRewardButton", 3);
-            world.Tap("collectButton", 3);
+            PlayMatch(world, EatThreeFifths);
+            OpenReward(world, 150);
+            Collect(world);
             if (World.Menu != Menus.MainMenu) world.Back(); // the menu may offer a skin the coins now buy
 
             // With the first threshold at 10 %, a match where nothing is eaten reaches none of the
@@ -339,54 +387,59 @@
             World.Resolve<CConfig>().Core.SingleRewards[0].targetInPercent = 10; // nothing eaten reaches no threshold
             PlayMatch(world, () => { });
             Assert.Equal(3, Object.FindObjectsOfType<UISingleGMRewardElement>().Length); // the second screen's markers only (the first reward has none)
-            world.Tap("getRewardButton", 3);
-            // The trailing newline keeps "rewardText: 150" from matching as well.
-            Assert.Contains("rewardText: 15\n", Game.Screen()); // the first reward's, not the 50 % threshold's
-            world.Tap("collectButton", 3);
+            OpenReward(world, 15); // the first reward's, not the 50 % threshold's
+            Collect(world);
             // 250 from the first match plus the first reward's 15 gives 265.
-            Assert.Equal(265, User.SoftCurrency.Value);
-        }
-
-        [Fact]
-        public void OfflineTheRewardIsPaidLocallyAndTheStatisticsWait()
+            AssertCoins(265);
+        }
+
+        [Theory]
+        [InlineData(true, 300)]
+        [InlineData(false, 90)]
+        public void OfflineTheRewardIsPaidLocallyAndTheStatisticsWait(bool won, int reward)
         {
             using var world = AtMainMenu(online: false);
-            PlayMatch(world, Win);
-            world.Tap("getRewardButton", 3);
-            world.Tap("collectButton", 3);
+            PlayMatch(world, won ? (System.Action)Win : Lose);
+            OpenReward(world, reward);
+            Collect(world);
 
             Assert.Equal(Menus.MainMenu, World.Menu);
             // Offline, the saved coins show only the payment made on the device.
-            Assert.Equal(300, SaveSystem.LoadUserData().softCurrency);
+            Assert.Equal(reward, SaveSystem.LoadUserData().softCurrency);
+            // A win waits in the queue too, and a loss queues none.
+            Assert.Equal(won, PlayFab.Statistics.StatisticsForUpdate.Any(s => s.StatisticName == "Total_MatchesWins"));
             // The played-match statistic waits in the queue until it can be sent.
             Assert.Contains(PlayFab.Statistics.StatisticsForUpdate, s => s.StatisticName == "Total_MatchesPlayed" && s.Value == 1);
         }
 
-        [Fact]
-        public void CollectPaysTheRewardAndTheAdTriplesItForPlacesOneAndTwoAndSingleAndPaysTheFixedRewardBelow()
-        {
-            using var world = AtMainMenu();
-            // Each tuple is mode, place, reward, food percent, the collect payment and the ad
-            // payment. Place 2's 240 triples to 720, places 3 and 6 get the fixed 180 from the ad,
-            // and a single match at 60 % pays the 50 % threshold's 150, which the ad triples to
-            // 450.
-            foreach (var (mode, place, reward, percent, collect, ad) in new[] { (GameModes.Classic, 2, 240, 0f, 240, 720),
-                (GameModes.Classic, 3, 180, 0f, 180, 180), (GameModes.Classic, 6, 90, 0f, 90, 180), (GameModes.Single, 1, 0, 60f, 150, 450) })
+        /// <summary>
+        /// Each case gives the last match's mode, place, reward and food percent, then the collect
+        /// payment and the ad payment. Every case runs in a world of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(GameModes.Classic, 1, 300, 0f, 300, 900)]
+        [InlineData(GameModes.Classic, 2, 240, 0f, 240, 720)]
+        [InlineData(GameModes.Classic, 3, 180, 0f, 180, 180)] // below second place the ad pays the fixed 180
+        [InlineData(GameModes.Classic, 6, 90, 0f, 90, 180)]
+        [InlineData(GameModes.Single, 1, 0, 0f, 15, 45)] // nothing eaten still pays the first reward
+        [InlineData(GameModes.Single, 1, 0, 60f, 150, 450)] // the 50 % threshold's
+        public void CollectPaysTheRewardAndTheAdTriplesItForPlacesOneAndTwoAndSingleAndPaysTheFixedRewardBelow(
+            GameModes mode, int place, int reward, float percent, int collect, int ad)
+        {
+            using var world = AtMainMenu();
+            User.SelectMode.Execute(mode);
+            // The last match's result is set directly, so no match has to be played.
+            World.Resolve<CPlayerManager>().SetLastMatchResult.Execute(new PlayerMatchResult { Place = place, Reward = reward, FoodEatenPercentage = percent });
+            // Each pay command is paired with the amount it should add.
+            foreach (var (pay, amount) in new[] { (User.GetBattleReward, collect), (User.GetAdIncreasedBattleReward, ad) })
             {
-                User.SelectMode.Execute(mode);
-                // The last match's result is set directly, so no match has to be played.
-                World.Resolve<CPlayerManager>().SetLastMatchResult.Execute(new PlayerMatchResult { Place = place, Reward = reward, FoodEatenPercentage = percent });
-                // Each pay command is paired with the amount it should add.
-                foreach (var (pay, amount) in new[] { (User.GetBattleReward, collect), (User.GetAdIncreasedBattleReward, ad) })
-                {
-                    var before = User.SoftCurrency.Value;
-                    pay.Execute();
-                    Assert.Equal(before + amount, User.SoftCurrency.Value); // paid by the client
-                    // Two seconds let the server's getMatchReward answer. The assert after it
-                    // shows the server adds nothing more on top.
-                    world.Run(2);
-                    Assert.Equal(before + amount, User.SoftCurrency.Value); // and by the server's getMatchReward
-                }
+                var before = User.SoftCurrency.Value;
+                pay.Execute();
+                Assert.Equal(before + amount, User.SoftCurrency.Value); // paid by the client
+                // Two seconds let the server's getMatchReward answer. The assert after it
+                // shows the server adds nothing more on top.
+                world.Run(2);
+                Assert.Equal(before + amount, User.SoftCurrency.Value); // and by the server's getMatchReward
             }
         }
 
